When `Initialize` in `ChampionModifier` fails partway, the error is logged but the enemy keeps whatever stat modifiers were already added, so it ends up as a half champion with its ordinary loot. A later `Nullify` then works on changes that never happened: it can throw, or overwrite the enemy's drop list with nothing.

A failed `Initialize` should still log its error but leave the enemy's stats and drop list as it found them. `Nullify` should undo only what is in effect, and do nothing after a failure or on a repeated call. Successful use must behave as it does today.

`Initialize` stores the owner in `enemy_`, adds eight modifiers one after another, and then saves the enemy's drop list and assigns `lootDropChampion` in its place. All of this sits in one `try` block whose `catch` only calls `Debug.LogError`. If any step throws, everything before it stays in force and everything after it is skipped. The header comment even admits that the enemy can be left partly modified.

`Nullify` assumes the opposite, namely that all the steps succeeded. It removes all eight modifiers without checking whether they were added, and it always assigns `lootDropEnemy` back to the dropper. The cause of both problems is the same: the class never records which changes it actually made. Without that record, neither the `catch` block nor `Nullify` can know what there is to undo.

Take an owner for which the `HitCancelResist` lookup throws. Under the present lines, `HealthMaximum`, `Damage`, `MoveSpeed` and `DeathXPReward` are already modified, and the error is logged. The enemy then carries four of the eight modifiers and its own drop list. If `Nullify` is called and the same lookup throws again, the first four modifiers are removed, but the exception reaches the caller and `enemy_` is never cleared. If the failure was in `AddModifier` instead and does not recur, `Nullify` may get as far as the drop list. On a component that has never completed `Initialize`, `lootDropEnemy` is still null, so that last assignment replaces a valid list with null. With the new lines, the same owner has exactly four recorded modifiers when the exception arrives. The `catch` block logs the error and removes those four, and the dropper is not touched because its list was never replaced.

A failure at the last step shows the problem more clearly. If `GetComponent<LootDropperComponent>()` yields null, reading `pDropParametersChance` from it throws after all eight stat modifiers have been added. Today the enemy keeps the full champion stats without the champion loot, and `Nullify` later fails on the same component. With the new lines all eight modifiers are removed during the failed `Initialize`, and a later `Nullify` finds nothing to do. This does mean that an enemy without a dropper no longer keeps champion stats, but that follows directly from treating initialization as all or nothing.

I record each stat and its modifier as a pair in a list, and only after `AddModifier` has returned, so a step that threw is never undone. The drop list needs its own flag. Testing `lootDropEnemy` for null is not enough, because an enemy whose own list is null would then keep the champion list, whereas today that null is put back. The flag is set straight after the assignment to the dropper and cleared once the saved list has been restored.

One alternative is to look up all eight stats and the dropper before changing anything. That would catch missing stats, but not an exception thrown by `AddModifier` itself, and `Nullify` would still be working from an assumption. Wrapping each removal in its own `try` block would only hide the mismatch. With a record in place, `Nullify` becomes the single undo path, and the `catch` block can simply call it. The error is logged before that call, so the message is written even if the undo itself runs into trouble.

`EnemyBase` keeps a list of `ChampionModifier` objects and calls both `Initialize(this)` and `Nullify()`, so both signatures stay as they are. It probably cannot tell that an `Initialize` call failed, since the exception is swallowed, and it may well call `Nullify` on that modifier later. That call has to be harmless, and it is: the list is empty and the flag is false, so `enemy_` is never dereferenced even though it is already null. For the same reason a second `Nullify` stops throwing, and the comment that describes that exception has to be rewritten, as does the header.

In a successful run the order is unchanged. Modifiers are added in today's sequence, removed in that same sequence, and the drop list is restored last. I also reset the record at the start of `Initialize`. If someone initializes the component again without `Nullify`, entries that belong to an earlier owner must not be removed from the new one. That usage is no better supported than it is now, but it does not gain a new way to go wrong.

Tests should make a step in the middle fail and check that the error is logged, that no stat keeps a champion modifier, and that the dropper still holds the same list instance. They should then call `Nullify` and expect neither an exception nor a change. A second case should cover success: all eight modifiers and `lootDropChampion` are in place after `Initialize`, everything is restored after `Nullify`, and a repeated `Nullify` does nothing. It is also worth checking that the same component can initialize a healthy enemy after a failed attempt.

@@ -1,9 +1,8 @@
 /*
  * Turns an enemy into a champion by adding serialized stat modifiers to eight of its stats and
- * swapping its loot dropper's chance list for the champion list. Nullify removes the same
- * modifiers and restores the saved list, so it must follow a successful Initialize. If a step in
- * Initialize throws, the error is logged and the remaining steps are skipped, which can leave the
- * enemy partly modified.
+ * swapping its loot dropper's chance list for the champion list. Nullify undoes the changes that
+ * are in effect and does nothing when there are none. If a step in Initialize throws, the error is
+ * logged and the steps already taken are undone, so the enemy is not left partly modified.
  */
 using System;
 using UnityEngine;
@@ -34,6 +33,10 @@
         /// The enemy's own drop list, saved by Initialize and put back by Nullify.
         /// </summary>
         List<LootDropParametersChance> lootDropEnemy;
+        bool lootDropReplaced_;
+
+        // The modifiers currently added to enemy_, in the order they were added.
+        readonly List<KeyValuePair<StatEnum, StatModifier>> appliedModifiers_ = new List<KeyValuePair<StatEnum, StatModifier>>();
 
 
 
@@ -44,42 +47,54 @@
             {
                 // The owner is stored first, so it is set even if a later step throws.
                 enemy_ = owner;
-                enemy_.pStatsComponent.FindStat(StatEnum.HealthMaximum).pModification.AddModifier(hpModifier);
-                enemy_.pStatsComponent.FindStat(StatEnum.Damage).pModification.AddModifier(dmgModifier);
-                enemy_.pStatsComponent.FindStat(StatEnum.MoveSpeed).pModification.AddModifier(moveSpeedModifier);
-                enemy_.pStatsComponent.FindStat(StatEnum.DeathXPReward).pModification.AddModifier(deathXpReward);
-                enemy_.pStatsComponent.FindStat(StatEnum.HitCancelResist).pModification.AddModifier(hitCancelModifier);
-                enemy_.pStatsComponent.FindStat(StatEnum.PushbackResist).pModification.AddModifier(pushbackModifier);
-                enemy_.pStatsComponent.FindStat(StatEnum.HaltDurationModifier).pModification.AddModifier(haltDurationModifier);
-                enemy_.pStatsComponent.FindStat(StatEnum.PoisonDurationMultiplier).pModification.AddModifier(poisonDurationModifier);
+                appliedModifiers_.Clear();
+                lootDropReplaced_ = false;
+                Apply(StatEnum.HealthMaximum, hpModifier);
+                Apply(StatEnum.Damage, dmgModifier);
+                Apply(StatEnum.MoveSpeed, moveSpeedModifier);
+                Apply(StatEnum.DeathXPReward, deathXpReward);
+                Apply(StatEnum.HitCancelResist, hitCancelModifier);
+                Apply(StatEnum.PushbackResist, pushbackModifier);
+                Apply(StatEnum.HaltDurationModifier, haltDurationModifier);
+                Apply(StatEnum.PoisonDurationMultiplier, poisonDurationModifier);
 
                 // The original list must be saved before it is overwritten, or Nullify would have
                 // nothing to restore. The champion list is assigned by reference, not copied.
                 lootDropEnemy = enemy_.GetComponent<LootDropperComponent>().pDropParametersChance;
                 enemy_.GetComponent<LootDropperComponent>().pDropParametersChance = lootDropChampion;
+                lootDropReplaced_ = true;
             }
             catch (Exception e)
             {
                 Debug.LogError("Initializing champion modifier on '" + owner.name + "' failed!\nInner exception:'" + e + "'\n\n");
+                Nullify();
             }
         }
         /// <summary>
-        /// Has no try block. Because enemy_ is cleared at the end, a second call without a new
-        /// Initialize throws on the null owner.
+        /// Undoes only the changes that are in effect. Does nothing after a failed Initialize or
+        /// when called a second time. Has no try block.
         /// </summary>
         public void Nullify()
         {
-            enemy_.pStatsComponent.FindStat(StatEnum.HealthMaximum).pModification.RemoveModifier(hpModifier);
-            enemy_.pStatsComponent.FindStat(StatEnum.Damage).pModification.RemoveModifier(dmgModifier);
-            enemy_.pStatsComponent.FindStat(StatEnum.MoveSpeed).pModification.RemoveModifier(moveSpeedModifier);
-            enemy_.pStatsComponent.FindStat(StatEnum.DeathXPReward).pModification.RemoveModifier(deathXpReward);
-            enemy_.pStatsComponent.FindStat(StatEnum.HitCancelResist).pModification.RemoveModifier(hitCancelModifier);
-            enemy_.pStatsComponent.FindStat(StatEnum.PushbackResist).pModification.RemoveModifier(pushbackModifier);
-            enemy_.pStatsComponent.FindStat(StatEnum.HaltDurationModifier).pModification.RemoveModifier(haltDurationModifier);
-            enemy_.pStatsComponent.FindStat(StatEnum.PoisonDurationMultiplier).pModification.RemoveModifier(poisonDurationModifier);
-            enemy_.GetComponent<LootDropperComponent>().pDropParametersChance = lootDropEnemy;
+            foreach (KeyValuePair<StatEnum, StatModifier> applied in appliedModifiers_)
+            {
+                enemy_.pStatsComponent.FindStat(applied.Key).pModification.RemoveModifier(applied.Value);
+            }
+            appliedModifiers_.Clear();
+            if (lootDropReplaced_)
+            {
+                enemy_.GetComponent<LootDropperComponent>().pDropParametersChance = lootDropEnemy;
+                lootDropReplaced_ = false;
+            }
             enemy_ = null;
         }
         #endregion
+
+        void Apply(StatEnum stat, StatModifier modifier)
+        {
+            enemy_.pStatsComponent.FindStat(stat).pModification.AddModifier(modifier);
+            // Recorded only once the modifier is added, so a step that threw is never undone.
+            appliedModifiers_.Add(new KeyValuePair<StatEnum, StatModifier>(stat, modifier));
+        }
     }
 }
